The numbers behind the CAN device roles in CANDEVICE depend only on the order in which the roles are listed, so adding one in the middle silently renumbers the rest. Each role should keep its present number wherever new roles go, with that rule documented.

CANDEVICE lists its five roles with no values, so the compiler numbers them by position: PRIMARY is 0, SECONDARY 1, IGNITION 2, and PC6 comes out at 4. The comment above the enum already admits that inserting a member shifts the later ones. Nothing is wrong with today's numbers. The fault is that they are a side effect of layout, and the only protection is a warning that somebody has to read.

The failure would be quiet. If I put a new role between SECONDARY and IGNITION under the present lines, IGNITION goes from 2 to 3 and PC6 from 4 to 5, and everything still compiles. C# copies enum constants into the assemblies that use them, so an assembly built earlier would keep passing 2 for IGNITION while a rebuilt one reads 2 as the new role. Anything that casts a role to an int or keeps the number would be off in the same way; whether such code exists still has to be checked, but the fix does not depend on it.

I could keep the order and strengthen the warning to "append only", but that still leaves the numbers at the mercy of a tidy-up or a sort. Writing each value out removes the dependency. With the new lines, the same insertion given the value 5 leaves IGNITION at 2 and PC6 at 4. I use the numbers the compiler assigns now, so existing callers get exactly what they get today, and PRIMARY remains the default of an uninitialised CANDEVICE.

One trap remains: a role inserted after SECONDARY without a value would take 2 and silently become a second name for IGNITION. That is why the header comment should state the rule for new members, allowing for deliberate aliases, and the comment on CANDEVICE has to change because its warning becomes false. A test should pin each role's integer value from 0 to 4 and check that no two roles share a number.

@@ -2,6 +2,10 @@
  * Shared identifiers for these devices: board IDs, CAN IDs, USB product IDs, encryption modes and
  * CAN device roles, plus the delegate types for USB and CAN device-change events and for
  * per-channel value callbacks.
+ *
+ * Every enum member states its value, either a number or the member it is another name for. Do the
+ * same for new members and leave the existing numbers alone: assemblies built earlier have the old
+ * numbers compiled in.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +106,17 @@
     }
 
     /// <summary>
-    /// The members have no explicit values, so they run from PRIMARY at 0 to PC6 at 4, and
-    /// inserting a member shifts the later ones.
+    /// The numbers are fixed, from PRIMARY at 0 to PC6 at 4, and do not depend on the order of the
+    /// members. A new role takes the next free number, wherever it is placed in the list; without
+    /// a value of its own it could end up sharing the number of an existing role.
     /// </summary>
     public enum CANDEVICE
     {
-		PRIMARY,
-		SECONDARY,
-		IGNITION,
-		LORRERIA,
-        PC6
+		PRIMARY = 0x00,
+		SECONDARY = 0x01,
+		IGNITION = 0x02,
+		LORRERIA = 0x03,
+        PC6 = 0x04,
 	};
     #endregion
 
